The simulation's attractor registry drifts out of step with the scene. An attractor destroyed without unregistering stays in the list, with its lines. It then still counts toward the zap pitch, toward `GetAttractors().Count` and toward `HasMagneticPandas()`. Magnetism lines are also decided once, at registration, from the kinematic state at that moment. A pair registered while both were kinematic never gets a line when one of them starts moving, and a pair that later becomes kinematic keeps its line. Each step, the registry and its lines should reflect the attractors that are alive now and their current kinematic state.

Today the manager is purely event-driven. `RegisterAttractor` walks the earlier attractors and creates a line for every pair except one where both rigidbodies are kinematic at that moment. `UnregisterAttractor` removes the attractor from the list and destroys every line whose `transformA` or `transformB` is its `cachedTransform`. Nothing else touches either the list or the lines. Whatever the scene looks like later, the registry only changes when someone calls one of these two methods.

That leaves two gaps. The first shows in the force loop itself: it guards with `a && b`, which admits that destroyed attractors can sit in `attractors`. Panda probably unregisters itself, since it calls `UnregisterAttractor`. TouchAttractor only ever registers, so a destroyed one stays in the list for good. Its lines stay too. `magnetismLines.Count` stays above zero, so the zap loop keeps playing. Every reader of the list counts it as well: the pitch target, PandaSpawnBrick's spawn limit of fewer than five, PongManager's checks and `HasMagneticPandas` in PegsManager.

The second gap is the kinematic rule. It is evaluated once, when the later of the two attractors registers. Suppose A and B are both kinematic when B registers, so no line is made. If A is released later, the forces already act on the pair, because the force loop ignores lines entirely, but no line ever appears. The reverse case also goes wrong: a pair whose line was made while one member moved keeps that line after both become kinematic. The header comment promises lines "unless both are kinematic", and that only holds at the instant of registration.

A worked example shows the first gap. Suppose four attractors are registered and one is destroyed without unregistering. The pitch target stays 0.5 + 4/8 = 1.0. After the change, the next FixedUpdate drops the dead entry, and the target becomes 0.5 + 3/8 = 0.875, with the volume target divided by that instead. The lines that touched the dead attractor are destroyed in the same step. If it was the only moving attractor among kinematic ones, the line count falls to zero and the zap fades out through the existing `else` branch.

For the second gap, take two kinematic attractors registered in order. Today that produces zero lines, and there are still zero after one turns non-kinematic. With the change, the next step sees that the stored state of the released attractor no longer matches `cachedRigidbody.isKinematic`. It then creates the missing line, with the earlier attractor as `transformA`. Making it kinematic again removes that line on the following step.

I considered rebuilding every line from scratch each step. It is simple, but it destroys and recreates game objects 50 times a second, and it would reset whatever state `RenderMagnetismLine` keeps. Instead I record each attractor's kinematic flag in a parallel list, `attractorKinematic`. I add to it in `RegisterAttractor`, remove from it wherever an attractor leaves `attractors`, and compare against it in a new `SyncAttractors` called at the top of `FixedUpdate`. Only an attractor whose flag actually flipped gets relinked. In the steady state the step therefore costs two passes over the list and creates nothing.

Relinking one attractor means visiting every other attractor and deciding whether a line is wanted. I pull the rule into a small `ShouldLink`, so registration and relinking cannot disagree. I then look for an existing line in either orientation with `FindMagnetismLine`, and add or destroy as needed. New lines go through `AddNewMagnetismLine`, so a line created during an EMP starts hidden, just as registration already handles that case. To keep line orientation the same as registration would produce, the lower-indexed attractor becomes `transformA`. The list only ever appends and removes, so a lower index still means an earlier registration.

Several attractors can change in the same step. Each relink reads the live `isKinematic` of the others and not their stored flags, and the lookup prevents duplicates. Whichever order they are processed in, the end state is the one the rule describes for the current states.

Purging runs backwards over `attractors`, so `RemoveAt` does not shift entries still to be visited. For a dead entry it drops both list slots and removes the lines touching its `cachedTransform`. The field itself is still readable on a destroyed component. If only the Attractor component was destroyed and its transform lives on, the comparison matches that exact transform. If the transform is gone too, Unity's equality treats two destroyed objects as equal. In that case the sweep also catches lines to any other destroyed transform, and those lines are dead anyway. The line removal that `UnregisterAttractor` already did moves into `RemoveLinesTouching(Transform)`, so both paths share it. The existing comment about deferring removal until after the loop still applies there unchanged.

`UnregisterAttractor` switches from `Remove` to `IndexOf` plus `RemoveAt` so the parallel list stays aligned. Both use the same default equality, so which entry gets removed, and the no-op when the attractor is absent, stay as they are. `RegisterAttractor` also skips dead entries that have not been purged yet. Without that, a destroyed neighbour's rigidbody would be read for the kinematic test between two steps. Nothing else about registration changes: live pairs get the same lines in the same orientation as before.

Some callers will notice. `GetAttractors()` and `HasMagneticPandas()` drop destroyed entries at the next fixed step instead of never. That is the point, but it probably means PandaSpawnBrick can spawn again once a touch attractor disappears. The public method names and signatures stay untouched. `EnableAttractions` and `DisableAttractions` are not involved, so the `attractionsEnabled` field that a test inspects behaves as before. The list is created in `Awake`, which also runs when a test adds the component through `AddComponent`.

The header comment needs a sentence about the per-step upkeep, and the comment above the registration check moves onto `ShouldLink`. The force loop's remark about skipping destroyed attractors stays true. An object destroyed during the step is still caught there, because `Destroy` takes effect after the purge has already run.

Tests should pin down several cases. Two kinematic attractors registered and then one released should end with exactly one line after a step, and with none after it is made kinematic again. Destroying a registered attractor without unregistering should leave `GetAttractors().Count` one lower after a step, with no line referencing its transform. Registering, unregistering and registering again should keep the parallel bookkeeping aligned, with no exception from the kinematic comparison.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's single registry of attractors and PowerCores, and each FixedUpdate applies
  * pairwise attraction forces between attractors. When an attractor registers, it gets a
- * RenderMagnetismLine child drawn to each earlier attractor unless both are kinematic.
+ * RenderMagnetismLine child drawn to each earlier attractor unless both are kinematic. Each step,
+ * attractors destroyed without unregistering are dropped along with their lines, and a change in
+ * an attractor's kinematic state adds or removes its lines so the rule holds for current states.
  * Unregistering destroys every line that touches it. Disabling attractions stops the forces, hides
  * the lines and starts a looping sound; enabling reverses all three. A looping zap sound fades in
  * while lines exist and attractions are on, and its pitch rises with the attractor count.
@@ -16,6 +18,8 @@
 	
 	List<Attractor> attractors;
 	List<PowerCore> atoms;
+	// Kinematic state of each attractor as of the last step, kept at the same index as attractors.
+	List<bool> attractorKinematic;
 	
 	public Material magnetismLinesMaterial;
 	private bool attractionsEnabled = true;
@@ -41,6 +45,7 @@
 			attractors = new List<Attractor>();
 			atoms = new List<PowerCore>();
 			magnetismLines = new List<RenderMagnetismLine>();
+			attractorKinematic = new List<bool>();
 			zapAudioSource = SoundManager.GetInstance().PlayPreloadedAudio("mag1",false,0.8f);
 			// The zap source starts stopped and silent; FixedUpdate plays it and fades its volume.
 			zapAudioSource.playOnAwake = false;
@@ -56,6 +61,7 @@
 	}
 	
 	void FixedUpdate () {
+		SyncAttractors();
 	
 		if(attractionsEnabled && magnetismLines.Count > 0){			
 			if(!zapAudioSource.isPlaying)
@@ -122,14 +128,19 @@
 	
 	public void RegisterAttractor(Attractor newAttractor){
 		foreach(Attractor a in attractors){
-			// Two kinematic attractors get no line; every other pairing with an earlier attractor
-			// gets one.
-			if(newAttractor.cachedRigidbody.isKinematic && a.cachedRigidbody.isKinematic){
-			}
-			else
+			// Destroyed attractors awaiting the next purge get no line.
+			if(!a)
+				continue;
+			if(ShouldLink(a, newAttractor))
 				AddNewMagnetismLine( a.cachedTransform , newAttractor.cachedTransform );
 		}
 		attractors.Add(newAttractor);
+		attractorKinematic.Add(newAttractor.cachedRigidbody.isKinematic);
+	}
+	
+	// Two kinematic attractors get no line; every other pairing gets one.
+	private bool ShouldLink(Attractor a, Attractor b){
+		return !(a.cachedRigidbody.isKinematic && b.cachedRigidbody.isKinematic);
 	}
 	
 	private void AddNewMagnetismLine(Transform a, Transform b){
@@ -151,11 +162,69 @@
 	List<RenderMagnetismLine> magnetismLines;
 	
 	
+	// Drops attractors destroyed without unregistering, then relinks any attractor whose kinematic
+	// state changed since the last step.
+	private void SyncAttractors(){
+		for(int i = attractors.Count - 1; i >= 0; i--){
+			Attractor a = attractors[i];
+			if(!a){
+				attractors.RemoveAt(i);
+				attractorKinematic.RemoveAt(i);
+				RemoveLinesTouching(a.cachedTransform);
+			}
+		}
+		for(int i = 0; i < attractors.Count; i++){
+			bool kinematic = attractors[i].cachedRigidbody.isKinematic;
+			if(kinematic != attractorKinematic[i]){
+				attractorKinematic[i] = kinematic;
+				RelinkAttractor(i);
+			}
+		}
+	}
+	
+	private void RelinkAttractor(int index){
+		Attractor changed = attractors[index];
+		for(int j = 0; j < attractors.Count; j++){
+			if(j == index)
+				continue;
+			Attractor other = attractors[j];
+			RenderMagnetismLine existing = FindMagnetismLine(changed.cachedTransform, other.cachedTransform);
+			bool wanted = ShouldLink(other, changed);
+			if(wanted && existing == null){
+				// The earlier attractor stays transformA, as in RegisterAttractor.
+				if(j < index)
+					AddNewMagnetismLine(other.cachedTransform, changed.cachedTransform);
+				else
+					AddNewMagnetismLine(changed.cachedTransform, other.cachedTransform);
+			}
+			else if(!wanted && existing != null){
+				existing.gameObject.active = false;
+				magnetismLines.Remove(existing);
+				Destroy(existing.gameObject);
+			}
+		}
+	}
+	
+	private RenderMagnetismLine FindMagnetismLine(Transform a, Transform b){
+		foreach(RenderMagnetismLine line in magnetismLines)
+			if((line.transformA == a && line.transformB == b) || (line.transformA == b && line.transformB == a))
+				return line;
+		return null;
+	}
+	
 	public void UnregisterAttractor(Attractor a){
-		attractors.Remove(a);
+		int index = attractors.IndexOf(a);
+		if(index >= 0){
+			attractors.RemoveAt(index);
+			attractorKinematic.RemoveAt(index);
+		}
+		RemoveLinesTouching(a.cachedTransform);
+	}
+	
+	private void RemoveLinesTouching(Transform t){
 		List<RenderMagnetismLine> removeMe = new List<RenderMagnetismLine>();
 		foreach(RenderMagnetismLine matchedLine in magnetismLines)
-			if(matchedLine.transformA == a.cachedTransform || matchedLine.transformB == a.cachedTransform){
+			if(matchedLine.transformA == t || matchedLine.transformB == t){
 				matchedLine.gameObject.active = false;
 				removeMe.Add(matchedLine);
 				Destroy(matchedLine.gameObject);
